The filter strip on the account transaction report only offers a start and an end date picker, so every report for a month, quarter or year means working out and entering both dates by hand, and looking at the neighbouring period means doing it again. Users should be able to choose a common calendar period by name, from today up to last calendar year, and to step the current range back or forward by its own length. The period shown must always agree with the dates, including hand-entered ones. Opening dates stay as they are, and Filter still loads the report.

The filter strip gives the report its date range through two independent DateTimePicker controls, dtpStartDate and dtpEndDate. Neither is given a Value when it is created, so both open on the current day. Nothing in the strip knows that the two dates belong together, although a transaction report is nearly always read for a month, a quarter or a year.

Suppose today is 14 May 2024 and someone wants April. Under the present lines both pickers show 14/05/2024, and the user sets one to 01/04/2024 and the other to 30/04/2024, remembering that April has thirty days. To compare with March they do the same again with a different last day. A slip in the last day does not look wrong on screen; it just yields a report that is missing some transactions.

What I want is a named choice that fills both pickers, plus two small buttons that move the range back or forward. The pickers stay the single source of the dates. BtnFilter_Click and the two export handlers probably read them, so anything I add should write to the pickers and not introduce a second place where a range lives. That way those handlers need no change.

The names are Custom, Today, This Month, Last Month, This Quarter, Last Quarter, This Calendar Year and Last Calendar Year. I would have liked a financial year too, since this control copies SelectedFinancialYearId, but that is only an id and its start and end dates are not at hand here. Guessing a year start would be worse than leaving it out, so I say "Calendar" in the year names to stop anyone taking them for the financial year.

The range calculation belongs in a static method that takes the current day as an argument. It works from the first of the month, so Last Month on 31 March steps from 1 March to 1 February and never tries to find a 31 February. Each multi-day period ends one day before the first day after it, which gets leap years right without a table. For 14 May 2024, Last Month gives 1 April to 30 April, and Last Quarter gives 1 January to 31 March.

Stepping needs more thought than adding a number of days. If April moved back by its thirty days it would become 2 March to 31 March, which is no use to anyone. So when a range starts on the first and the day after its end is also a first, I move it by its count of months. April then goes to 1 March to 31 March. Any other range moves by its own length: 6 May to 12 May is seven days and goes back to 29 April to 5 May.

The dropdown must not contradict the dates. If someone picks This Month and then changes the end date by hand, a dropdown that still says This Month is misleading. So whenever either picker changes, I compare both days with every named range and select the one that fits, or Custom if none does. Stepping back from This Month therefore shows Last Month, and one step further shows Custom. At most one name can fit, because the periods differ in either length or position.

The same comparison settles what the strip shows at the start. Both pickers open on the current day, so the dropdown opens on Today, which describes them correctly and leaves the dates alone. If other code in the class sets the pickers later, the dropdown follows that too, since it listens to ValueChanged and not to particular user actions.

Syncing in both directions can loop. Choosing a period changes the start date first, and at that moment the pair is half old and half new; a comparison then would find no match and flip the dropdown to Custom. A boolean held while this class moves the dates or the dropdown prevents that. I considered SelectionChangeCommitted, which ignores selections made by code, but the half-changed pair would still need the guard, so one flag with SelectedIndexChanged is simpler.

Choosing Custom by hand has no range to apply, so it leaves the dates where they are. Choosing any period only fills the pickers; the report still loads when Filter is pressed. Loading at once would be a different behaviour from today's date entry, and it would fire while the user may still have an account to choose.

There is a small matter with the time of day. A picker opened without a Value carries the current time as well as the date, and the handlers may or may not strip it. If I wrote midnight into the end picker, a query that compares against the raw value could lose the last day's transactions. So I replace only the day and keep each picker's own time, which is probably what picking a day by hand does as well. Whatever the handlers do with a chosen date now, they get the same kind of value.

Two awkward ranges remain. A range whose end is before its start has no sensible length, so both step buttons are disabled while the dates are in that order, and they come back when the order is fixed. The pickers also throw on a value outside MinDate and MaxDate, so a step that would come near either limit does nothing. The check leaves a spare month because month ranges differ by a few days in length. These limits are centuries away and nobody should meet them in practice.

The two step buttons go through StyleButton, so they share the blue look and the 28-pixel height, and their bare arrow texts get accessible names. The new controls come first in the strip, ahead of the dates they fill, so the tab order now starts at the period. The strip already wraps, so a narrow window just gets a further row. The constructor keeps its signature, and ReportForm and the existing test, which pass it only a Panel, carry on as before. The comments that count the buttons or speak of a single combo box have to be corrected along the way.

A test should pin the range calculation for fixed days: 31 March for Last Month, a January day for Last Quarter, and a leap February. Then it should set the pickers to the current month and see the dropdown say This Month, move the end date and see Custom. Stepping deserves a whole-month case and a seven-day case, and a reversed range should leave both step buttons disabled.

@@ -1,10 +1,12 @@
 /*
- * Builds a transaction report screen entirely in code: a filter strip with start and end date
- * pickers, an account dropdown and three buttons, then a block of heading labels, then a read-only
+ * Builds a transaction report screen entirely in code: a filter strip with a period dropdown, two
+ * buttons that step the dates back and forward, start and end date pickers, an account dropdown and
+ * three action buttons, then a block of heading labels, then a read-only
  * grid filling the rest. The constructor runs the designer setup, keeps the host panel, builds the
  * layout and only then loads accounts, so every control exists before anything fills it. The
  * session's company, login and financial-year ids are copied into fields during layout. Click,
- * cell and paint events are wired to handlers declared elsewhere in the class, and the using list
+ * cell and paint events are wired to handlers declared elsewhere in the class, except those of the
+ * period and date controls, which are handled in this file, and the using list
  * brings in ClosedXML and iText for spreadsheet and PDF output.
  */
 using Velnerio.data;
@@ -21,17 +23,54 @@
 {
     public partial class AccountReportControl : UserControl
     {
+        // The names are both what the period dropdown shows and what GetPeriodRange looks up.
+        private const string CustomPeriod = "Custom";
+        private static readonly string[] PeriodNames =
+        {
+            CustomPeriod, "Today", "This Month", "Last Month", "This Quarter", "Last Quarter",
+            "This Calendar Year", "Last Calendar Year"
+        };
+
+        private ComboBox cmbPeriod;
+        private Button btnPreviousPeriod;
+        private Button btnNextPeriod;
+        // True while this class itself moves the dates or the dropdown, so neither reacts to the other.
+        private bool _updatingPeriod;
+
         public AccountReportControl(Panel parentpanel)
         {
             InitializeComponent();
 
             _parentpanel = parentpanel;
-            // The combo box and the other controls are created only inside this call, so it has to
+            // The combo boxes and the other controls are created only inside this call, so it has to
             // run before LoadAccounts2 or anything else that touches them.
             InitializeAccountReportLayout();
             LoadAccounts2();
            
         }
+
+        // Whole-day bounds of a named period around today, or null for Custom, which has none.
+        private static (DateTime Start, DateTime End)? GetPeriodRange(string period, DateTime today)
+        {
+            var month = new DateTime(today.Year, today.Month, 1);
+            var quarter = month.AddMonths(-((today.Month - 1) % 3));
+            var year = new DateTime(today.Year, 1, 1);
+
+            return period switch
+            {
+                "Today" => (today, today),
+                "This Month" => MonthSpan(month, 1),
+                "Last Month" => MonthSpan(month.AddMonths(-1), 1),
+                "This Quarter" => MonthSpan(quarter, 3),
+                "Last Quarter" => MonthSpan(quarter.AddMonths(-3), 3),
+                "This Calendar Year" => MonthSpan(year, 12),
+                "Last Calendar Year" => MonthSpan(year.AddYears(-1), 12),
+                _ => null
+            };
+        }
+
+        private static (DateTime Start, DateTime End) MonthSpan(DateTime first, int months) =>
+            (first, first.AddMonths(months).AddDays(-1));
 
         private void InitializeAccountReportLayout()
         {
@@ -51,6 +90,7 @@
             lblStartDate = new Label { Text = "Start Date:", AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold),ForeColor = Color.FromArgb(33, 37, 41) };
             lblEndDate = new Label { Text = "End Date:", AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold), ForeColor = Color.FromArgb(33, 37, 41) };
             lblAccount = new Label { Text = "Account:", AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold), ForeColor = Color.FromArgb(33, 37, 41) };
+            var lblPeriod = new Label { Text = "Period:", AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold), ForeColor = Color.FromArgb(33, 37, 41) };
             // The bracketed placeholder text stays on screen until other code replaces it.
             lblReportTitle = new Label { Text = "Transaction Report for [Loading...]", Font = new Font("Segoe UI", 10F, FontStyle.Bold), AutoSize = true };
             lblDateRange = new Label { Text = $"Date Range: [Loading...]", AutoSize = true, Font = new Font("Segoe UI", 10F,FontStyle.Bold) };
@@ -66,13 +106,19 @@
             dtpStartDate = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy", Width = 200 };
             dtpEndDate = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy", Width = 200 };
             cmbAccount = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+            cmbPeriod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
+            cmbPeriod.Items.AddRange(PeriodNames);
+            btnPreviousPeriod = new Button { Text = "<", Width = 30, AccessibleName = "Previous period" };
+            btnNextPeriod = new Button { Text = ">", Width = 30, AccessibleName = "Next period" };
             btnFilter = new Button { Text = "Filter", Width = 80 };
             btnExportPDF = new Button { Text = "Export PDF", Width = 100 };
             btnExportExcel = new Button { Text = "Export Excel", AutoSize =true };
            
 
-            // All three buttons get the same flat blue look and a fixed 28-pixel height, while
+            // All five buttons get the same flat blue look and a fixed 28-pixel height, while
             // each keeps the width set when it was created.
+            StyleButton(btnPreviousPeriod);
+            StyleButton(btnNextPeriod);
             StyleButton(btnFilter);
             StyleButton(btnExportPDF);
             StyleButton(btnExportExcel);
@@ -103,6 +149,7 @@
             // Because WrapContents is on, controls that don't fit across a narrow control move
             // onto a further row and the auto-sized panel grows taller.
             filterPanel.Controls.AddRange(new Control[] {
+                lblPeriod, cmbPeriod, btnPreviousPeriod, btnNextPeriod,
                 lblStartDate, dtpStartDate,
                 lblEndDate, dtpEndDate,
                 lblAccount, cmbAccount,
@@ -141,11 +188,71 @@
             btnExportPDF.Click += BtnExportPDF_Click;
             btnExportExcel.Click += BtnExportExcel_Click;
             dgvTransactions.CellPainting += DgvTransactions_CellPainting;
-
-        }
-
-
-
+            cmbPeriod.SelectedIndexChanged += CmbPeriod_SelectedIndexChanged;
+            btnPreviousPeriod.Click += (s, e) => ShiftDateRange(-1);
+            btnNextPeriod.Click += (s, e) => ShiftDateRange(1);
+            dtpStartDate.ValueChanged += (s, e) => ShowMatchingPeriod();
+            dtpEndDate.ValueChanged += (s, e) => ShowMatchingPeriod();
+            ShowMatchingPeriod();
+
+        }
+
+
+
+
+        private void CmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_updatingPeriod) return;
+
+            var range = GetPeriodRange((string)cmbPeriod.SelectedItem, DateTime.Today);
+            if (range.HasValue) SetDateRange(range.Value.Start, range.Value.End);
+        }
+
+        // Moves by whole months when the range is whole months, so February follows January, and
+        // by the range's length in days otherwise.
+        private void ShiftDateRange(int direction)
+        {
+            DateTime start = dtpStartDate.Value.Date;
+            DateTime next = dtpEndDate.Value.Date.AddDays(1);
+            int days = (next - start).Days;
+
+            // The pickers throw on a value past their limits; the spare month allows for months
+            // of uneven length.
+            TimeSpan room = direction > 0 ? dtpEndDate.MaxDate - next : start - dtpStartDate.MinDate;
+            if (room.Days <= days + 31) return;
+
+            bool wholeMonths = start.Day == 1 && next.Day == 1;
+            int months = direction * ((next.Year - start.Year) * 12 + next.Month - start.Month);
+            DateTime Shift(DateTime date) => wholeMonths ? date.AddMonths(months) : date.AddDays(direction * days);
+            SetDateRange(Shift(start), Shift(next).AddDays(-1));
+        }
+
+        // Replaces only the day; each picker keeps the time of day it already holds.
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            _updatingPeriod = true;
+            dtpStartDate.Value = start + dtpStartDate.Value.TimeOfDay;
+            dtpEndDate.Value = end + dtpEndDate.Value.TimeOfDay;
+            _updatingPeriod = false;
+            ShowMatchingPeriod();
+        }
+
+        // Selects the period that the two dates make up, or Custom when they fit none.
+        private void ShowMatchingPeriod()
+        {
+            if (_updatingPeriod) return;
+
+            DateTime start = dtpStartDate.Value.Date;
+            DateTime end = dtpEndDate.Value.Date;
+            _updatingPeriod = true;
+            cmbPeriod.SelectedItem = Array.Find(PeriodNames,
+                name => GetPeriodRange(name, DateTime.Today) == (start, end)) ?? CustomPeriod;
+            _updatingPeriod = false;
+
+            // A range that ends before it starts has no length to step by.
+            btnPreviousPeriod.Enabled = start <= end;
+            btnNextPeriod.Enabled = start <= end;
+        }
 
         public List<financial_accounts> accountType { get; set; }
         public string AccountName { get; set; }
